The dialog that inserts a picture as a hyperlink takes a width and a height, but it gives no help in finding the right numbers. Both sizes start at 0, which leaves the attributes out, so anyone who wants the real dimensions in the markup has to look them up in another program and type them in. Please offer a "Tamaño real" button in the dialog that fills in both sizes from the chosen picture. If no picture is chosen or it can't be read, say so and leave the sizes alone. Typing sizes by hand must keep working as it does now.

The dialog turns a picture and a URL into an anchor with an image inside, and the sizes go in only when they are above 0. For the width, the test is xAncho > 0, and only then is a width attribute appended. That is a sensible way to treat the sizes as optional. The trouble comes one step earlier: the only source for those numbers is the person at the keyboard, although the dialog already has the one thing that knows them, the image file.

Declared sizes matter in mail because a reader can reserve the right space before the picture arrives, or when it never does. Someone who wants that today has to open the picture elsewhere, note its dimensions and copy them over. A slip in either number gives a stretched image, and nothing in the dialog would reveal it.

Take a picture of 640 by 480 pixels. At present, if nobody touches the sizes, both are 0 and the markup carries no width or height. To get width='640' the user has to know and type 640. With the new button, one click puts 640 in numAncho and 480 in numAlto, and accepting then passes xAncho > 0 and writes width='640', with the height treated the same way. If the button is never pressed, the sizes stay at 0 and the markup is what it is today.

I considered filling the sizes automatically, either when a file is picked or at accept time when both are 0. Doing it at accept would change the markup for everyone who leaves the sizes at 0 on purpose, and the comment above that test states plainly that 0 means no attribute. Doing it on selection would need a change notification from the file control, which I would have to check for, and it could overwrite a size already typed. An explicit button avoids both problems: pressing it is a clear request to replace whatever is in the two boxes.

The handler, btTamanoReal_Click, follows the convention described for the accept handler: a failed check shows a message, puts focus back on the field at fault and returns. With no file chosen, it says that no image file has been given. Without that check, an empty path would go to Image.FromFile and end in the more general read error, which is less helpful for such an ordinary omission.

Reading the picture can fail in several ways. The path may no longer exist, or the file may not be an image at all, in which case Image.FromFile throws OutOfMemoryException, a misleading type for a bad format. There may also be an access problem. For the user these all mean that the size could not be read, so I catch Exception around the load alone and show one message. Listing the types would add length and could easily miss one, while the narrow try keeps the broad catch from hiding anything else.

Two details need care. An Image loaded from a file keeps that file locked until it is disposed, so I copy its Size inside a using block and let the image go at once; otherwise the user might be unable to replace or move the picture while the program runs. Both dimensions are also held in a local before either box is assigned, so a failure leaves the previous width and height as they were, never one new value beside an old one.

Image.Size is measured in pixels, which is the unit an HTML width or height without a suffix uses, so no conversion by resolution is needed. One limit remains: a photo that relies on an orientation tag reports its stored dimensions, so a portrait shot may come out with the two sides swapped. I leave that alone, because the values land in editable boxes where the user sees them before accepting and can correct them.

On the form, the button is a plain Windows Forms Button in the same group as the other inputs, tall enough to sit beside both size boxes, so it reads as acting on the pair. That position still has to be checked by eye on the real form. I give it tab index 7 and move txtWeb1 to 8, so the keyboard reaches the button before the URL. The comment about the sizes now also says that they may come from the image.

A test should use a small image of known, unequal sides, say 640 by 480, so that swapped assignments show up. It should confirm both values after the click and that the file can be deleted straight afterwards, which proves the lock is released. A text file renamed as an image, with 120 and 0 already entered, should produce the message and leave 120 and 0 in place. Finally, accepting without using the button should yield the same markup as now.

@@ -30,6 +30,7 @@
     private brinoria.objetos.ewlabel ewlabel5;
     private brinoria.txtbox.UserControls.txtSelFichero txtSelFichero1;
     private brinoria.txtbox.UserControls.txtWeb txtWeb1;
+    private System.Windows.Forms.Button btTamanoReal;
 
     #region "Constructor"
       public frmMostrarMail_ImageLink()
@@ -40,6 +41,52 @@
 
 
     #region "Procedimientos"
+    /// <summary>
+    /// Fills both sizes with the pixel size of the chosen image. If no file is chosen or it cannot
+    /// be read, a message is shown and the sizes keep the values they had.
+    /// </summary>
+    private void btTamanoReal_Click(object sender, EventArgs e)
+    {
+       //--Fichero origen
+       string xFichero = this.txtSelFichero1._FileName.Trim();
+
+       //--Comprueba que este indicado el fichero origen
+       if (string.IsNullOrWhiteSpace(xFichero))
+       {
+          _MessageBox("No ha indicado el fichero de imagen.",
+                                  MessageBoxButtons.OK,
+                                  MessageBoxIcon.Hand,
+                                  MessageBoxDefaultButton.Button1,
+                                  DialogResult.OK);
+          this.txtSelFichero1.Focus();
+          return;
+       }
+
+       //--Tamaño real de la imagen
+       System.Drawing.Size xTamano;
+       try
+       {
+          // The image keeps its file locked until it is disposed.
+          using (System.Drawing.Image xImagen = System.Drawing.Image.FromFile(xFichero))
+          {
+             xTamano = xImagen.Size;
+          }
+       }
+       catch (Exception)
+       {
+          _MessageBox("No se ha podido leer el tamaño de la imagen.",
+                                  MessageBoxButtons.OK,
+                                  MessageBoxIcon.Hand,
+                                  MessageBoxDefaultButton.Button1,
+                                  DialogResult.OK);
+          this.txtSelFichero1.Focus();
+          return;
+       }
+
+       this.numAncho.Value = xTamano.Width;
+       this.numAlto.Value = xTamano.Height;
+    }
+
     /// <summary>
     /// Any failed check shows a message, puts focus back on the field at fault and returns, so the
     /// dialog stays open for correction.
@@ -85,8 +132,8 @@
        //--Creamos el codigo html
        System.Text.StringBuilder xTexto_HTML = new System.Text.StringBuilder();
        xTexto_HTML.Append("<a href='").Append(xUrl).Append("'><img ");
-       // Both sizes default to 0, and a size of 0 leaves out its attribute. For example, width 120
-       // and height 0 emit width='120' but no height.
+       // Both sizes are 0 until typed or taken from the image, and a size of 0 leaves out its
+       // attribute. For example, width 120 and height 0 emit width='120' but no height.
        if (xAncho > 0)
        {
           xTexto_HTML.Append(" width='").Append(xAncho).Append("'");
@@ -122,6 +169,7 @@
       {
          this.ewRecuadro1 = new brinoria.objetos.ewRecuadro();
          this.txtWeb1 = new brinoria.txtbox.UserControls.txtWeb();
+         this.btTamanoReal = new System.Windows.Forms.Button();
          this.txtSelFichero1 = new brinoria.txtbox.UserControls.txtSelFichero();
          this.ewlabel1 = new brinoria.objetos.ewlabel();
          this.numAlto = new brinoria.objetos.ewnumericupdown();
@@ -154,6 +202,7 @@
          // ewRecuadro1
          // 
          this.ewRecuadro1.Controls.Add(this.txtWeb1);
+         this.ewRecuadro1.Controls.Add(this.btTamanoReal);
          this.ewRecuadro1.Controls.Add(this.txtSelFichero1);
          this.ewRecuadro1.Controls.Add(this.ewlabel1);
          this.ewRecuadro1.Controls.Add(this.numAlto);
@@ -180,7 +229,17 @@
          this.txtWeb1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
          this.txtWeb1.Name = "txtWeb1";
          this.txtWeb1.Size = new System.Drawing.Size(488, 23);
-         this.txtWeb1.TabIndex = 7;
+         this.txtWeb1.TabIndex = 8;
+         // 
+         // btTamanoReal
+         // 
+         this.btTamanoReal.Location = new System.Drawing.Point(160, 53);
+         this.btTamanoReal.Name = "btTamanoReal";
+         this.btTamanoReal.Size = new System.Drawing.Size(110, 50);
+         this.btTamanoReal.TabIndex = 7;
+         this.btTamanoReal.Text = "Tamaño real";
+         this.btTamanoReal.UseVisualStyleBackColor = true;
+         this.btTamanoReal.Click += new System.EventHandler(this.btTamanoReal_Click);
          // 
          // txtSelFichero1
          //
